The dispatch tests cover only one way resolving a plat_api row can fail: a DLL that does not exist. A row can also name a class that is not in an existing DLL, or a method that is not on the class. It can also point at a method the dispatcher should never run, either because it is private or because its parameters fit neither supported form. None of these is pinned down today. Each should be tested to come back as a failure reply rather than an escaped exception or a silent run. Where a name is missing, the message should say which one, so a wrong row can be corrected from the reply alone.

Today the tests in this class exercise the happy paths of both method forms: Echo on the newer form reads a param through self, and Count on the older form receives a SqlConnection and the CloudParamEntity. They also cover the raised-message path through Refuse and a code with no plat_api row, both over HTTP and, for malformed input, through Program.Invoke. On the side of a row that exists but cannot be honoured, there is exactly one test, MissingDllAnswersFileError, and it asserts that Success is false and that MessageInfo contains "Cloud.Missing.dll".

Resolving a row takes several steps: the DLL is loaded, the class is found in it by api_classname, the method is found on the class by api_methodname, and the method is then called in one of two shapes. Only the first step has a failure test. If someone changes the dispatcher so that a missing class or method throws out of Invoke, or so that it answers with a bare generic message, nothing here would notice. A row with a typo in the class or method name is the more likely mistake in practice than a missing DLL. The DLL usually stays the same across many rows, while class and method names are typed per row.

The other gap matters more. The dispatcher probably finds the method by name through reflection. If that lookup were ever widened, for example by adding non-public binding flags, a private helper on a job class would become reachable through any plat_api row that names it. Nothing in the suite would catch that. The same goes for a public method whose parameters fit neither form. It should be refused. It should not be called with whatever arguments the dispatcher guesses, and it should not fail with a reflection exception leaking out.

So I want four new cases, one for each remaining way a row can fail: a class not in the DLL, a method not on the class, a private method, and a public method with an unsupported signature. All four go through the same Invoke path with empty params and must produce Success false. The two "not found" cases additionally check that MessageInfo names the missing piece, mirroring how the DLL case checks for the file name. For the private and unsupported-signature cases, a name in the message is less important than proof that the body did not run. So those methods return a recognisable Data value, and the tests assert that the reply's Data is null.

Because all four cases share the same shape, I give StartTests a small helper that calls Invoke with Param(), asserts Success is false, checks MessageInfo contains a fragment only when one is given, and hands back the reply. That keeps each new test to its Register call and whatever extra assertion it needs. I leave MissingDllAnswersFileError as it stands rather than folding it into the helper. Its assertions are already tight, and rewriting an existing test buys nothing here. The helper takes the fragment as nullable so the two body-must-not-run tests can skip the message check, since I do not want to pin the exact wording for those.

For the private case, I add a private Secret method to DispatchJob that returns Data "secret". Putting it on DispatchJob rather than on a fresh class matters. The class itself resolves fine, as RegisteredCodeRunsWithItsParams shows, so the only thing that can make this row fail is the method's visibility. If Secret were on a class that did not otherwise work, the test could pass for the wrong reason. An unused private method gives no compiler warning in C#, so it costs nothing to keep around.

For the unsupported signature, I add Describe(string text) to DispatchJobOld. DispatchJobOld does not derive from BaseBusiness, so the dispatcher probably treats it as the older form and expects (SqlConnection, CloudParamEntity). A single string parameter matches neither that nor the parameterless newer form. Making it return Data "described:" plus the text means that if the dispatcher ever invoked it with some coerced argument, Data would be non-null and the test would fail. If the dispatcher let a reflection argument exception escape, Invoke would throw, and the test would fail there too. Only a proper failure reply passes.

For the missing class, I register Cloud.Tests.dll, which certainly exists because it is the assembly these tests compile into, with class Cloud.Tests.NoSuchJob and method Echo. The DLL step succeeds, the class step fails, and the message should contain "Cloud.Tests.NoSuchJob". For the missing method, I register Cloud.Tests.DispatchJob with method NoSuchMethod. DLL and class both resolve, and the message should contain "NoSuchMethod". Keeping the other two names valid in each row isolates exactly one failing step per test.

Here is how two rows fare. With the row test.nomethod → Cloud.Tests.dll / Cloud.Tests.DispatchJob / NoSuchMethod, the current suite makes no claim at all. A reply of Success false with any message passes unnoticed, and so does an exception thrown from inside Invoke, since no test dispatches that row. Under the new case, the reply must have Success false and a MessageInfo containing "NoSuchMethod", so a message such as "没有找到方法NoSuchMethod！" would pass and a bare "error" would not. With test.private → Cloud.Tests.DispatchJob / Secret, today nothing is asserted. Under the new case, a reply carrying Data "secret" with Success true fails on Success, before the Data check is reached, while a refusal with null Data passes.

There are some edge cases in what I am assuming. I assume that a failure reply leaves Data null, which matches how the existing failure tests never set or check it. The refusal paths I am pinning are all built before any method runs, so there is nothing to populate it. I also assume that Register makes the row visible to the lookup the same way it does for the existing tests. That holds because I use it identically. I do not assert anything about SQL sent to StandIn for these cases. The lookup count on a cached code is not what these tests are about, and RepointedCodeRunsItsNewMethod already shows the cache's behaviour is subtle.

I also consider asserting the exact message text for the missing class and method, the way UnknownCodeAnswersNotFoundOverHttp does with "没有找到接口no.such.code！". I do not know the dispatcher's exact wording for these steps, though. Pinning the full string would turn a useful regression test into a brittle one. Containing the name is the property that actually helps someone fixing a bad row, and it is consistent with the missing-DLL test's use of Assert.Contains.

The header comment above the namespace describes what the suite checks. It currently ends with how tests register rows and assert on CloudDataEntity and recorded SQL. It says nothing about failure paths, so I extend it with a sentence covering the resolution failures now tested. That way a reader knows this file is where each step's refusal is specified. The new job methods each get a short comment explaining why they exist, in the style of the existing comments on Echo, Refuse and Count. Otherwise they look like dead code on a test fixture.

None of this changes what existing tests assert or how they run. The new methods on DispatchJob and DispatchJobOld are only reached by the rows that name them. Echo, Refuse and Count keep their behaviour. No existing check is loosened, and the helper is private to StartTests, so other test classes that derive from TestBase are unaffected.

@@ -4,6 +4,9 @@
  * which reads params through self. DispatchJobOld uses the older form, which receives a connection
  * and the params. Each test registers rows with StandIn, dispatches through TestBase.Invoke or
  * over HTTP, then asserts on the CloudDataEntity and on the SQL commands StandIn recorded.
+ * The failure tests cover each step of that resolution: a DLL, class or method that cannot be
+ * found, a method that is not public, and a method whose parameters fit neither form. Each must
+ * come back as a failure reply, and a missing name must appear in its MessageInfo.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -31,6 +34,13 @@
             // exact MessageInfo.
             self.ShowRaiseMessage("不允许此操作！");
         }
+
+        private CloudDataEntity Secret()
+        {
+            // Only public methods may be reached through plat_api, so a row naming this must be
+            // refused before the body runs and "secret" never reaches a reply.
+            return new CloudDataEntity { Data = "secret" };
+        }
     }
 
     /// <summary>
@@ -47,10 +57,30 @@
                 return new CloudDataEntity { RecordCount = db.QueryItem("select count(1) as cnt from b_depot where id = @id", new { id = p.Get("id").Value }).GetInt32("cnt") };
             }
         }
+
+        public CloudDataEntity Describe(string text)
+        {
+            // Fits neither form: it takes no connection and no CloudParamEntity, so the dispatcher
+            // must refuse it rather than call it with some other argument.
+            return new CloudDataEntity { Data = "described:" + text };
+        }
     }
 
     public class StartTests : TestBase
     {
+        /// <summary>
+        /// Dispatches code with empty params and asserts a failure reply; when fragment is not
+        /// null, MessageInfo must contain it. Returns the reply for further checks.
+        /// </summary>
+        private CloudDataEntity InvokeRefused(string code, string fragment)
+        {
+            CloudDataEntity res = Invoke(code, Param());
+            Assert.False(res.Success);
+            if (fragment != null)
+                Assert.Contains(fragment, res.MessageInfo);
+            return res;
+        }
+
         [Fact]
         public void UnknownCodeAnswersNotFoundOverHttp()
         {
@@ -117,6 +147,16 @@
         }
 
         [Fact]
+        public void PrivateMethodIsNotRun()
+        {
+            // DispatchJob itself resolves (Echo runs above), so only Secret being private can make
+            // this row fail; null Data proves its body did not run.
+            Register("test.private", "Cloud.Tests.dll", "Cloud.Tests.DispatchJob", "Secret");
+            CloudDataEntity res = InvokeRefused("test.private", null);
+            Assert.Null(res.Data);
+        }
+
+        [Fact]
         public void OlderMethodFormGetsConnectionAndParams()
         {
             Register("test.count", "Cloud.Tests.dll", "Cloud.Tests.DispatchJobOld", "Count");
@@ -128,6 +168,16 @@
         }
 
         [Fact]
+        public void UnsupportedSignatureIsRefused()
+        {
+            // Describe takes a single string, which is neither the newer form nor the older
+            // (SqlConnection, CloudParamEntity) one, so it must be refused and not called.
+            Register("test.describe", "Cloud.Tests.dll", "Cloud.Tests.DispatchJobOld", "Describe");
+            CloudDataEntity res = InvokeRefused("test.describe", null);
+            Assert.Null(res.Data);
+        }
+
+        [Fact]
         public void MissingDllAnswersFileError()
         {
             // No such DLL exists beside the tests, so the failure message must name the missing
@@ -137,5 +187,23 @@
             Assert.False(res.Success);
             Assert.Contains("Cloud.Missing.dll", res.MessageInfo);
         }
+
+        [Fact]
+        public void MissingClassAnswersItsName()
+        {
+            // The DLL is this test assembly and loads, but holds no such class, so the failure
+            // message must name the class.
+            Register("test.noclass", "Cloud.Tests.dll", "Cloud.Tests.NoSuchJob", "Echo");
+            InvokeRefused("test.noclass", "Cloud.Tests.NoSuchJob");
+        }
+
+        [Fact]
+        public void MissingMethodAnswersItsName()
+        {
+            // DLL and class both resolve, so only the method lookup can fail, and the failure
+            // message must name the method.
+            Register("test.nomethod", "Cloud.Tests.dll", "Cloud.Tests.DispatchJob", "NoSuchMethod");
+            InvokeRefused("test.nomethod", "NoSuchMethod");
+        }
     }
 }
